Adding a parameter after another one in an `Event` does not respect the position asked for: `AddAfter` checks that the given parameter is present, then puts the new one at the end of `Params`. Order cannot be corrected through the event either, short of handling the list by hand.

Make `AddAfter` place the new parameter directly after the given one. Also let callers put a parameter before another, shift one by a number of places, and ask beforehand whether that shift is possible. Requests that cannot be met should say so and leave the list alone.

The contract of `AddAfter` is in its name, and the present body does not keep it. It tests `Params.Contains((Param)bindable)`, so it knows the anchor is in the list, but then calls `Params.Add((Param)forAdd)`, which always appends. The anchor decides only whether this class or the base handles the call. It never decides where the new parameter lands.

Take an event whose `Params` holds a, b and c. Calling `AddAfter(a, x)` today gives a, b, c, x. With the new lines the index of a is 0, the insertion goes to index 1, and the result is a, x, b, c. Calling `AddAfter(c, x)` gives a, b, c, x both ways, because index 3 equals the count and `List<T>.Insert` accepts that as an append. That agreement in the last position is why the defect is easy to miss: anyone who always adds after the last parameter sees correct behaviour.

The order is worth caring about. `Params` is a list serialized as an XML array, so whatever order it has in memory is the order that is written out. `GetChildren` also adds the parameters by walking `Params`, so anything that presents the children probably shows the same order. I don't know that every consumer treats the order as meaningful, but a method that promises a position and ignores it is wrong regardless.

Fixing `AddAfter` alone leaves a gap. With only an "after" operation there is no way to put something in front of the first parameter, since nothing precedes it to serve as an anchor. There is also no way to correct an order that already exists except removing a parameter and inserting it again by index. So I add `AddParamBefore` for the first case and `MoveParam` for the second, together with `CanMoveParam`, which answers whether a shift is possible without doing it. That question is a natural one for an editor that wants to disable an "up" action on the first item.

I considered a more general `AddBefore(Bindable, Bindable)` mirroring the existing override. The trouble is the fallback: `AddAfter` hands unknown anchors to `base.AddAfter`, and I have no equivalent base operation to rely on for "before". Introducing one would spread the work over the whole hierarchy. Typing the new methods on `Param` keeps them honest about what this class can do, and the `Param` in their names makes a clash with an inherited member unlikely.

All of these operations need the position of a parameter, and the existing code asks only for membership. A small private `IndexOfParam` takes a `Bindable`, returns -1 when it is not a `Param` or not in the list, and otherwise returns the result of `Params.IndexOf`. `Contains` and `IndexOf` on a list use the same equality, so the decision between this class and the base falls exactly as before. A null anchor fails the `as` conversion and goes to the base, just as it fails the `is` test now.

`Remove` gets the same helper. Its result does not change: `List<T>.Remove` removes the first match, and `RemoveAt` on the index from `IndexOf` removes that same element. What I gain is one definition of "this parameter belongs to this event" instead of a repeated condition, and one search of the list instead of two. Anchors that are not found still go to `base.Remove`.

The bounds of a move deserve care. For a parameter at `index`, the allowed offsets run from `-index` up to, but not including, `Params.Count - index`. I write the comparison that way rather than computing `index + offset` first, because a caller passing `int.MaxValue` could overflow the sum into a negative number. With a, b, c, moving a by 1 yields b, a, c, and moving it by 2 yields b, c, a. An offset of 3 fails the test 3 < 3, and an offset of -1 fails -1 >= 0, so both return false with the list intact.

Moving means taking the element out and inserting it at `index + offset`. It is tempting to subtract one when moving towards the end, because the removal shifts later items down, but here the target is the final position, not a neighbour, so no adjustment is needed. Removing a from a, b, c leaves b, c, and inserting at 1 gives the expected b, a, c. An offset of zero is accepted and puts the parameter back where it was, which seems more useful than calling it a failure.

For requests that cannot be met, the new methods return false rather than throw. An unknown anchor in `AddParamBefore` inserts nothing, because quietly appending would recreate the very problem I am fixing. In `AddAfter`, a `forAdd` that is not a `Param` still fails in the cast, before the insertion touches the list. I also leave alone the case where the same instance is added twice: `AddAfter` does not check for that today, and rejecting it or turning it into a move is a separate decision.

Existing use elsewhere stays valid. `Widget` and `NameEventPair` both create events with the parameterless constructor and copy them through `Clone`, and I touch neither. The new members are methods, so they add nothing to the serialized form, and the attributes on `Params` stay as they are. The one difference a current caller can notice is the position after `AddAfter` with an anchor that is not last. Any caller that compensates for the append by reordering afterwards would need checking, though that is improbable.

Tests should pin `AddAfter` with a first, middle and last anchor, since only the last passes today. They should cover `AddParamBefore` on the first parameter and on one the event does not hold, and moves in both directions to each end and one step beyond. A check that `CanMoveParam` leaves the order untouched, and that removing a held parameter keeps the others in sequence, completes the set.

@@ -23,7 +23,9 @@
             this.paramsField = new List<Param>();
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Parameters of the event, in the order in which they are serialized.
+        /// </summary>
         [XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
         public List<Param> Params
@@ -36,6 +38,38 @@
             {
                 this.paramsField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter belongs to the event and stays inside
+        /// the list when shifted by the given number of places.
+        /// </summary>
+        public bool CanMoveParam(Param param, int offset)
+        {
+            int index = IndexOfParam(param);
+            if (index < 0)
+            {
+                return false;
+            }
+            return offset >= -index && offset < Params.Count - index;
+        }
+
+        /// <summary>
+        /// Shifts the parameter by the given number of places: a negative offset
+        /// moves it towards the start, a positive one towards the end.
+        /// Returns false and changes nothing if the shift is not possible.
+        /// </summary>
+        public bool MoveParam(Param param, int offset)
+        {
+            if (!CanMoveParam(param, offset))
+            {
+                return false;
+            }
+            int index = IndexOfParam(param);
+            var moved = Params[index];
+            Params.RemoveAt(index);
+            Params.Insert(index + offset, moved);
+            return true;
         }
 
         /// <remarks/>
@@ -87,6 +121,9 @@
             return children;
         }
 
+        /// <summary>
+        /// Children of the base class come first, then Params in list order.
+        /// </summary>
         protected override List<Bindable> GetChildren()
         {
             var children = base.GetChildren();
@@ -96,19 +133,43 @@
             return children;
         }
 
+        // Position in Params, or -1 if the element is not a parameter of this event.
+        private int IndexOfParam(Bindable bindable)
+        {
+            var param = bindable as Param;
+            return param == null ? -1 : Params.IndexOf(param);
+        }
+
         public override void Remove(Bindable bindable)
         {
-            if (bindable is Param && Params.Contains((Param)bindable)) {
-                Params.Remove((Param)bindable);
+            int index = IndexOfParam(bindable);
+            if (index >= 0) {
+                Params.RemoveAt(index);
             } else {
                 base.Remove(bindable);
             }
         }
 
+        /// <summary>
+        /// Inserts a parameter directly before the given one.
+        /// Returns false and changes nothing if the event does not hold the given one.
+        /// </summary>
+        public bool AddParamBefore(Param param, Param forAdd)
+        {
+            int index = IndexOfParam(param);
+            if (index < 0)
+            {
+                return false;
+            }
+            Params.Insert(index, forAdd);
+            return true;
+        }
+
         public override void AddAfter(Bindable bindable, Bindable forAdd)
         {
-            if (bindable is Param && Params.Contains((Param)bindable)) {
-                Params.Add((Param)forAdd);
+            int index = IndexOfParam(bindable);
+            if (index >= 0) {
+                Params.Insert(index + 1, (Param)forAdd);
             } else {
                 base.AddAfter(bindable, forAdd);
             }
